A shikigami skill in progress follows whichever shikigami is currently set, not the one the player triggered. If the selection changes during the cut-in, the entry or the effect itself, the banner, the timing and the way the skill ends can come from the new selection, and the triggered type's own finish may never happen. A triggered skill should keep its banner text, effect, duration, strike count and finish until it is over. Changing the selection should still update the display and the reported current shikigami at once, and apply to the next use.

The trouble starts with one field doing two jobs. SetShikigamiInfo is public and overwrites shikigamiInfo straight away, so that field means "the shikigami selected now". The skill sequence reads the same field as though it meant "the shikigami being used", and nothing keeps those two meanings together once a run has begun.

A run reads it at several separate moments. The banner text comes from it after the cut-in wait, the switch that starts the effect looks at it again after the entry wait, and Update then compares its ShikigamiType, EffectTime and EffectCount on every frame. A selection change in any of those gaps splits the run between two shikigami, and the later the change comes, the stranger the mixture gets.

Take a carp run with an EffectTime of 10, and switch at 4 seconds to a tiger with EffectTime 6 and EffectCount 3. Under the present lines, Update drops into the tiger branch on the next frame. The interval is 2 and animationTime is already past 4, so a strike fires immediately. With effectCount at 0 there are strikes at roughly 4, 6 and 8 seconds, and at about 10 the branch calls EndShikigami directly. The carp finish held in endAction is never invoked, so whatever it is meant to put away is probably left in the scene.

With the new lines, that same run carries a per-frame step chosen when the carp effect started. It goes on comparing animationTime with the carp's 10 seconds, no tiger strike occurs, and once the time passes 10 it invokes endAction, which is still the carp's own finish. The tiger that was selected at 4 seconds only matters the next time StartShikigami is called.

The quieter case is fox to carp, because both types share one branch. Say the fox has EffectTime 8 and a carp with EffectTime 5 is selected at 6 seconds. Today 6 is greater than 5, so the fox finish runs on the next frame, although the attack-up was handed 8 seconds when it began. Afterwards the fox runs until animationTime exceeds 8, which matches the duration Miko was given.

The fix therefore has to fix the info at the moment the player triggers the skill, not when the effect arms. I take a local copy of the reference at the top of StartShikigami, and both nested callbacks close over it just as the outer one already closes over gameState. The banner and the activation switch then agree by construction, and a change during the cut-in or the entry cannot divide them.

For the effect phase, the smallest option is a second field holding the active info, with Update's branches left as they are. That would work, but the type would still be decided twice, once in the activation switch and again on every frame, and the two would have to be kept in step by hand. The file already stores a type-specific finish in endAction, so storing a type-specific step beside it follows an existing habit and leaves a single place where the type is decided.

I also considered refusing or postponing a selection change while a skill runs. That is tempting because it leaves the sequence alone, but it alters what SetShikigamiInfo does for its callers: anyone who sets a shikigami and then reads ShikigamiInfo would get the old one for a while. Letting the selection change at once and pinning only the run keeps that contract intact.

A subclass per type would be a heavier way to get the same result. The effects lean on many serialized fields of this component, and there are only two stepping behaviours, since the fox and the carp both just wait for EffectTime. Two private methods that take the info, plus one delegate, cover all three types without moving the start and finish code around.

The comparisons themselves must not shift. The timed step keeps the strict greater-than against EffectTime, and the tiger step keeps the same division of EffectTime by EffectCount with the count check inside the interval test. A tiger with 6 and 3 that is left alone still strikes at about 2, 4 and 6 seconds and ends at about 8. Update still adds Time.deltaTime before the step, and still returns early once isEndAction is raised.

A type that matches none of the three cases needs some care. Today such a run activates and neither branch of Update touches it. I clear the stored step before the switch so that a leftover from an earlier run cannot drive it, and Update skips a null step. It still does not end by itself, as now. The one difference is that selecting a known type later no longer takes that run over, which is consistent with the rule being introduced.

Miko computes currentAttack from Shikigami.Instance.ShikigamiInfo.EffectRate, so the attack multiplier follows the live selection. I leave that property alone, because its meaning as the current selection is what callers rely on. It does mean a switch before the fox activates could show one rate in the banner and multiply by another. Closing that would take a change on Miko's side, and when that line is evaluated still has to be checked. What I can settle here is the duration passed to ChangeMikoAttackState, which comes from the pinned info.

The display stays immediate as well: SetShikigamiInfo swaps the visible set as soon as it is called, even in the middle of a run. I state this split in its documentation, since a reader could otherwise assume that a running skill is redirected too. The file's opening comment and the description of endAction also need to explain that the run is bound to the info it started with.

A test should trigger each type and change the selection at three points: during the cut-in, during the entry and partway through the effect. It should check that the banner text, the end time and the finish belong to the triggered type, while ShikigamiInfo reports the new selection immediately. The 10-second carp switched to a tiger at 4 seconds is the most telling case, with no strikes and exactly one finish expected. A second use afterwards should behave as the tiger, and an undisturbed run of every type should keep its present timing.

@@ -4,9 +4,10 @@
  * matching effect, cut-in and form sprite. StartShikigami runs the skill in stages: it switches
  * the game to the skill state and plays the cut-in, then, after the clip, restores the prior state
  * and plays the entry animation, and only after that arms isShikigamiActive and starts the
- * type-specific effect. Update then times the effect in scaled time and ends it, either directly
- * or through endAction. StopGameTime and ReStartGameTime pause and resume the animator, tweens and
- * particles.
+ * type-specific effect. A run keeps the shikigami info it was started with, so SetShikigamiInfo
+ * does not redirect its banner, timing or finish. Update then times the effect in scaled time and
+ * hands over to updateAction, which ends it either directly or through endAction. StopGameTime and
+ * ReStartGameTime pause and resume the animator, tweens and particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,13 @@
 	[SerializeField] Animator animator;
 
 	/// <summary>
-	/// The type-specific finish that Update invokes once a fox or carp effect outlasts EffectTime;
-	/// it is assigned by StartShikigamiFox or StartShikigamiCarp.
+	/// The type-specific step that Update invokes every frame while the effect runs. It is chosen on
+	/// activation and bound to the info of that run; it is null for a type without an effect.
+	/// </summary>
+	System.Action updateAction;
+	/// <summary>
+	/// The type-specific finish that UpdateTimedEffect invokes once a fox or carp effect outlasts
+	/// EffectTime; it is assigned by StartShikigamiFox or StartShikigamiCarp.
 	/// </summary>
 	System.Action endAction;
 	/// <summary>
@@ -104,6 +110,10 @@
 	/// 設定する式神の情報を設定
 	/// </summary>
 	/// <param name="id">設定する式神ID</param>
+	/// <remarks>
+	/// The new shikigami is shown at once and used by the next StartShikigami; a skill that has
+	/// already been started keeps the info it was started with.
+	/// </remarks>
 	public void SetShikigamiInfo (int id) {
 		shikigamiInfo = Master.Shikigami.Instance.GetShikigami(id);
 		// All three sets are hidden before one is shown, so switching type leaves only the new one
@@ -144,6 +154,10 @@
 	/// 式神を行使する
 	/// </summary>
 	public void StartShikigami () {
+		// Captured when the skill is triggered, so the banner, the effect and its finish all belong
+		// to the same shikigami even if SetShikigamiInfo is called before the skill ends.
+		ShikigamiInfo info = shikigamiInfo;
+
 		// Captured once, so both nested callbacks restore the same state machine.
 		StateMachine<GameState> gameState = SingletonMonoBehaviour<GameController>.Instance.gameState;
 		gameState.SetState(GameState.GAME_SKILL_PRODUCT);
@@ -160,7 +174,7 @@
 			gameState.SetState(gameState.GetPreState());
 
 			// 式神バナー表示
-			SingletonMonoBehaviour<GameController>.Instance.gameUIController.DisplayShikigamiInfoText(shikigamiInfo.ShikigamiType == (int)ShikigamiType.SHIKIGAMI_FOX ? string.Format(shikigamiInfo.EffectProfile, shikigamiInfo.EffectRate) : shikigamiInfo.EffectProfile);
+			SingletonMonoBehaviour<GameController>.Instance.gameUIController.DisplayShikigamiInfoText(info.ShikigamiType == (int)ShikigamiType.SHIKIGAMI_FOX ? string.Format(info.EffectProfile, info.EffectRate) : info.EffectProfile);
 
 			// エントリーアニメーションを行う
 			shikigamiEntry.StartShikigamiEntry();
@@ -177,17 +191,23 @@
 				// 巫女のスキルエフェクトを発動
 				Miko.Instance.PlayShikigamiEffect();
 
-				switch (shikigamiInfo.ShikigamiType) {
+				// Cleared first, so a type matching no case does not inherit the step of an
+				// earlier run.
+				updateAction = null;
+				switch (info.ShikigamiType) {
 					case (int)ShikigamiType.SHIKIGAMI_FOX:
-						StartShikigamiFox();
+						StartShikigamiFox(info);
+						updateAction = () => UpdateTimedEffect(info);
 						break;
 
 					case (int)ShikigamiType.SHIKIGAMI_CARP:
 						StartShikigamiCarp();
+						updateAction = () => UpdateTimedEffect(info);
 						break;
 
 					case (int)ShikigamiType.SHIKIGAMI_TIGER:
 						StartShikigamiTiger();
+						updateAction = () => UpdateShikigamiTiger(info);
 						break;
 				}
 			}, true));
@@ -213,43 +233,55 @@
 		// 式神のスキル効果時間の計測
 		animationTime += Time.deltaTime;
 
-		// 玉藻前と文殊菩薩はEffectTimeの値まで行使する
-		if (shikigamiInfo.ShikigamiType == (int)ShikigamiType.SHIKIGAMI_FOX || shikigamiInfo.ShikigamiType == (int)ShikigamiType.SHIKIGAMI_CARP) {
-			// アクション開始時間を超えていたらアクションを起こす
-			if (animationTime > shikigamiInfo.EffectTime) {
-				// Update keeps invoking endAction every frame until isEndAction is raised; the fox
-				// finish raises it through EndShikigami within the same call, and the carp finish
-				// raises it at once.
-				endAction.Invoke();
-			}
-		}
-		// 外道丸はEffectTimeをEffectCountで割った値の時間後に行使する
-		else if (shikigamiInfo.ShikigamiType == (int)ShikigamiType.SHIKIGAMI_TIGER) {
-			// Strike interval example: EffectTime 6 and EffectCount 3 strike at 2, 4 and 6
-			// seconds; the count check sits inside the interval test, so the skill ends at 8
-			// seconds, one interval after the last strike.
-			if (animationTime > shikigamiInfo.EffectTime / shikigamiInfo.EffectCount) {
-				if (effectCount >= shikigamiInfo.EffectCount) {
-					EndShikigami();
-					return;
-				}
-
-				// The timer is reset here, so the next interval is measured from this strike.
-				animationTime = 0f;
-				effectCount++;
-
-				// The attack area stays active and the after sprite stays shown until the UI
-				// strike display's callback restores them.
-				objTigerAttackArea.SetActive(true);
-				srShikigamiTiger.sprite = spShikigamiTigerAfter;
-
-				AudioManager.Instance.PlaySE("SE_tora", 0f);
-				psEffShikigamiTiger.Play();
-				SingletonMonoBehaviour<GameController>.Instance.gameUIController.DisplayShikigamiTigerAttack(() => {
-					objTigerAttackArea.SetActive(false);
-					srShikigamiTiger.sprite = spShikigamiTigerBefore;
-				});
-			}
+		// 発動時に決まった式神の効果を更新
+		if (updateAction != null) {
+			updateAction.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// 玉藻前と文殊菩薩の更新。EffectTimeの値まで行使する
+	/// </summary>
+	/// <param name="info">発動時の式神情報</param>
+	void UpdateTimedEffect (ShikigamiInfo info) {
+		// アクション開始時間を超えていたらアクションを起こす
+		if (animationTime > info.EffectTime) {
+			// Update keeps leading here every frame until isEndAction is raised; the fox finish
+			// raises it through EndShikigami within the same call, and the carp finish raises it
+			// at once.
+			endAction.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// 外道丸の更新。EffectTimeをEffectCountで割った値の時間後に行使する
+	/// </summary>
+	/// <param name="info">発動時の式神情報</param>
+	void UpdateShikigamiTiger (ShikigamiInfo info) {
+		// Strike interval example: EffectTime 6 and EffectCount 3 strike at 2, 4 and 6 seconds;
+		// the count check sits inside the interval test, so the skill ends at 8 seconds, one
+		// interval after the last strike.
+		if (animationTime > info.EffectTime / info.EffectCount) {
+			if (effectCount >= info.EffectCount) {
+				EndShikigami();
+				return;
+			}
+
+			// The timer is reset here, so the next interval is measured from this strike.
+			animationTime = 0f;
+			effectCount++;
+
+			// The attack area stays active and the after sprite stays shown until the UI strike
+			// display's callback restores them.
+			objTigerAttackArea.SetActive(true);
+			srShikigamiTiger.sprite = spShikigamiTigerAfter;
+
+			AudioManager.Instance.PlaySE("SE_tora", 0f);
+			psEffShikigamiTiger.Play();
+			SingletonMonoBehaviour<GameController>.Instance.gameUIController.DisplayShikigamiTigerAttack(() => {
+				objTigerAttackArea.SetActive(false);
+				srShikigamiTiger.sprite = spShikigamiTigerBefore;
+			});
 		}
 	}
 
@@ -300,13 +332,14 @@
 	/// <summary>
 	/// 玉藻前の効果発動
 	/// </summary>
-	void StartShikigamiFox () {
+	/// <param name="info">発動時の式神情報</param>
+	void StartShikigamiFox (ShikigamiInfo info) {
 		// The aura is reparented to Miko so it follows her during the attack buff; the finish
 		// moves it back under this object.
 		psAttackAura.transform.SetParent (Miko.Instance.transform);
 		psAttackAura.Play();
 		// 攻撃力を増加
-		Miko.Instance.ChangeMikoAttackState (Miko.ChangeAttackType.UP, shikigamiInfo.EffectTime, null);
+		Miko.Instance.ChangeMikoAttackState (Miko.ChangeAttackType.UP, info.EffectTime, null);
 
 		// Runs from Update once animationTime exceeds EffectTime, the same duration that was
 		// handed to Miko's attack-up.
